The play UI takes the actions-enabled and tilt-enabled flags from every screen but ignores them. The car keeps accelerating and steering by tilt while actions are disabled, while the game is paused, and in worlds where tilt is switched off. Hiding the go button through the go flag in the middle of a press can also leave it reported as held, so the car drives forward with no visible button.

Car input should be neutral whenever the player should not be driving, and tilt should count only when it is enabled, without changing how screens construct the play UI.

Today `PlayUI.Init` receives `actionsEnabled` in its constructor and does nothing with it. `carInput` builds its value from two sources only. `binding.goButton.held` picks `AccelerateForward` or `Nothing`, and `Input.acceleration.x` is the tilt. Neither the pause state nor any enabled flag is checked. `StandardPlayUIConstructorParams` carries a `tiltEnabled` value, and `AdvancedPlayUI.Init` takes a `tilt` argument, but nothing reads either. The screen goes to the trouble of computing these flags, and the UI throws them away.

The effect is easy to follow with numbers. Say actions are disabled, the player holds the go button and the device is tilted so that `Input.acceleration.x` is 0.3. Reading `carInput` gives `(AccelerateForward, 0.3)`. The same holds while the pause panel is up, because `pauseState` never enters the input. In a standard world with `tiltEnabled` false, a flat hold still gives `(AccelerateForward, 0.3)`, so the car steers even though tilt is meant to be off.

A related hole sits in `HoldButton`. `held` is set on pointer down and cleared on pointer up. `StandardPlayUI.Init` hides the go button by deactivating its game object whenever `goEnabled` turns false. If that happens while a finger is on the button, the pointer-up may never reach the component. `held` then stays true, and the car accelerates with no button on screen. This is the same symptom, input the player cannot see or stop, so it belongs in the same change.

The fix I want keeps every constructor signature unchanged, because the screen builds these objects directly. The base `PlayUI.PlayUI.Init` is built with five arguments. `StandardPlayUI.Init` and its subclasses get the params record, and `AdvancedPlayUI.Init` gets separate `go`, `tilt` and `actions` values. So the flags have to be read inside the existing constructors rather than passed through new parameters.

I considered adding a tilt parameter to the base constructor. That would break the direct five-argument construction, or force an overload and some placeholder reactive value for the case with no tilt flag. Instead the base keeps two plain bool fields. `actionsOn` is kept current by subscribing to `actionsEnabled` in the constructor. `tiltOn` starts true and is tied to a flag only through a protected `followTilt` helper. `StandardPlayUI.Init` calls it with `p.tiltEnabled`, and `AdvancedPlayUI.Init` calls it with `tilt`. Every variant derived from `StandardPlayUI` picks this up through its base call without changes. The bare base init has no tilt flag, so it keeps steering by tilt exactly as now.

Subscribing with a lambda that stores the latest value follows the file's own pattern. The go button's visibility is already driven by `p.goEnabled.subscribe(...)`, and the return value is ignored there too. That existing code probably depends on subscribe delivering the current value at once, since otherwise the go button's initial visibility would never be set. I rely on the same behaviour so that `actionsOn` holds the right value from the first frame. If subscribe turned out not to emit on subscription, `actionsOn` would stay false until the first change, so this is worth checking. The go-button visibility would already have the same problem in that case.

`carInput` becomes a getter with a block body. If `actionsOn` is false or `pauseState.value` is `Paused`, it returns `(Nothing, 0f)`. Otherwise the drive mode is chosen from `held` as before, and the tilt is `Input.acceleration.x` when `tiltOn` is true and `0f` when it is false. It still builds a fresh value on every read, and its name and type do not change, so the screen that reads it needs no change.

In the earlier examples, disabled actions with the button held and a 0.3 tilt now give `(Nothing, 0)`. The same is true while paused. In a standard world with `tiltEnabled` false, holding the button gives `(AccelerateForward, 0)`. With everything enabled and playing, the result is `(AccelerateForward, 0.3)`, the same as today.

For the go button, `HoldButton` gets an `OnDisable` that clears `held`. Unity calls it whenever the game object is deactivated, which is exactly what `goEnabled` does to the button. Clearing there is simpler than trying to send a pointer-up by hand. A stale true only matters once the button is hidden, and a hidden button cannot be pressed, so clearing is always right. When the button is shown again, `held` starts false until the next real pointer-down. That matches what the player sees.

Some things stay as they are. Pausing still works through the pause button and `handleBack`, and `setPaused` is still the only writer of `pauseState` within the class. I am not gating the pause button on `actionsEnabled`, because that changes what the player can do in menus and is a separate question. The `go` flag passed to `AdvancedPlayUI.Init` stays unused, since the advanced UI is not shown hiding its button. `completedLevel` still just hides the UI.

The doc comments need updating along with the code. The `held` summary should say that disabling the element also clears it. The `carInput` summary should describe the neutral cases and the tilt flag. The `StandardPlayUI.Init` summary should mention tilt. The file header currently says only that the button and tilt become car input, so it should state the pause, actions and tilt rules. The `pauseState` comment is still accurate.

Tests should pin down several cases. Pressing the go button while actions are disabled yields `Nothing` with zero tilt. Pausing with the button held yields `Nothing`. A standard UI with tilt disabled reports zero tilt but still accelerates. The plain base init still passes tilt through. Deactivating the go button while it is pressed leaves `held` false, and reactivating it keeps it false until the next press. The level-scene helpers that press and release the go button through the event system probably exercise the normal path, and it should behave as before.

@@ -1,8 +1,10 @@
 /*
  * Builds the in-play controls. A hold button reports whether it is pressed, and PlayUI's Init
- * turns that button and the device tilt into car input and toggles pause through a panel.
- * StandardPlayUI also shows the go button only while go is enabled, and RCPlayUI adds a
- * finish-place stream. The other world variants pass their parameters on to these bases.
+ * turns that button and the device tilt into car input and toggles pause through a panel. The
+ * car gets no input while paused or while actions are disabled, and tilt counts only while the
+ * variant's tilt flag allows it. StandardPlayUI also shows the go button only while go is
+ * enabled, and RCPlayUI adds a finish-place stream. The other world variants pass their
+ * parameters on to these bases.
  */
 using Assets.Code.Advanced;
 using Assets.Code.Cars;
@@ -19,11 +21,13 @@
 namespace Assets.Code.Screens.PlayUI {
   public class HoldButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
     /// <summary>
-    /// True from pointer down to pointer up on this UI element.
+    /// True from pointer down to pointer up on this UI element. Also cleared when the element is
+    /// disabled, because a button hidden mid-press may never receive its pointer up.
     /// </summary>
     public bool held { get; private set; }
     public void OnPointerDown(PointerEventData e) => held = true;
     public void OnPointerUp(PointerEventData e) => held = false;
+    void OnDisable() => held = false;
   }
 
   public class PlayUI : MonoBehaviour {
@@ -38,6 +42,14 @@
       /// Starts at Playing; within this class, setPaused is its only writer.
       /// </summary>
       public readonly IRxRef<PauseState> pauseState = RxRef.a(PauseState.Playing);
+      /// <summary>
+      /// Latest value of actionsEnabled; while false the car receives no input.
+      /// </summary>
+      bool actionsOn;
+      /// <summary>
+      /// Whether tilt steers the car. Stays true unless a subclass ties it to a tilt flag.
+      /// </summary>
+      bool tiltOn = true;
 
       public Init(PlayUI binding, BaseCar car, UnityOptionGraphicStyle graphicStyleOpt, PausePanelBinding pausePanel, IRxVal<bool> actionsEnabled) {
         this.binding = binding;
@@ -45,7 +57,13 @@
         // The pause panel starts hidden, whatever its state in the scene.
         pausePanel.gameObject.SetActive(false);
         binding.pauseButton.onClick.subscribe(_ => setPaused(true));
+        actionsEnabled.subscribe(on => actionsOn = on);
       }
+
+      /// <summary>
+      /// Makes tilt steer the car only while the given flag is true.
+      /// </summary>
+      protected void followTilt(IRxVal<bool> tiltEnabled) => tiltEnabled.subscribe(on => tiltOn = on);
 
       void setPaused(bool paused) {
         // The panel shows while paused, and observers of pauseState receive the matching value.
@@ -55,10 +73,17 @@
 
       /// <summary>
       /// Builds a fresh input on each read: holding the go button drives forward, and the tilt is
-      /// the x part of the device acceleration.
+      /// the x part of the device acceleration, or zero while tilt is disabled. While paused or
+      /// while actions are disabled the input is Nothing with zero tilt.
       /// </summary>
-      public PlayScreen.CarInput carInput =>
-        new(binding.goButton.held ? BaseCar.DriveMode.AccelerateForward : BaseCar.DriveMode.Nothing, Input.acceleration.x);
+      public PlayScreen.CarInput carInput {
+        get {
+          if (!actionsOn || pauseState.value == PauseState.Paused)
+            return new(BaseCar.DriveMode.Nothing, 0f);
+          var mode = binding.goButton.held ? BaseCar.DriveMode.AccelerateForward : BaseCar.DriveMode.Nothing;
+          return new(mode, tiltOn ? Input.acceleration.x : 0f);
+        }
+      }
 
       /// <summary>
       /// Hides the whole play UI.
@@ -82,10 +107,12 @@
 
     public new class Init : PlayUI.Init {
       /// <summary>
-      /// The go button's visibility follows goEnabled.
+      /// The go button's visibility follows goEnabled, and tilt steers only while tiltEnabled.
       /// </summary>
-      public Init(StandardPlayUI b, P p) : base(b, p.car, p.graphicStyleOpt, p.pausePanel, p.actionsEnabled) =>
+      public Init(StandardPlayUI b, P p) : base(b, p.car, p.graphicStyleOpt, p.pausePanel, p.actionsEnabled) {
         p.goEnabled.subscribe(on => b.goButton.gameObject.SetActive(on));
+        followTilt(p.tiltEnabled);
+      }
     }
   }
 
@@ -94,7 +121,7 @@
       public Init(
         AdvancedPlayUI b, PlayScreen.Init.LevelInit level, AdvancedCar car, Option<string> achievements,
         UnityOptionGraphicStyle style, PausePanelBinding pausePanel, IRxVal<bool> go, IRxVal<bool> tilt, IRxVal<bool> actions
-      ) : base(b, car, style, pausePanel, actions) {}
+      ) : base(b, car, style, pausePanel, actions) => followTilt(tilt);
     }
   }
 
